When the property list of an ItemDataSet cannot be built, the error surfaces from whatever lookup happened to read it first, and nothing in it says which element was being read. A data set created without a director fails with a bare null reference. With many elements loaded in one go, that makes a single bad element very hard to find.

A failed read should raise an InvalidOperationException that names the item's type and key, states the cause and keeps the original exception as its inner one. Creating a data set without a director must stay allowed, and successful reads must not change.

The constructor stores a Lazy whose factory does one thing: it calls propertyDirector.GetProperties(Item). Nothing happens until somebody reads ItemProperties. That deferral is sensible, but it moves any failure away from the place where the data set was made. Whatever the director throws comes out of a property read, often in the middle of a lookup such as the one for a service name, and the exception knows nothing about the data set that it passed through.

The data set holds exactly the facts that are missing. It has the key, it has the item, and the director is in the closure. So this is the right layer to put context on the error. The director sees only the item, and a caller asking for a display value should not have to wrap each lookup just to find out which element went wrong.

Two failures deserve separate wording. The first is a missing director. The data mapper tests build data sets with null in that position, so construction has to keep accepting it, and a guard in the constructor is ruled out. The mistake only matters when the properties are read, and that is where I report it. The second is a director that throws while working. There I catch the exception and raise an InvalidOperationException that carries the original message in its text and the original exception as InnerException, so neither the type nor the stack of the real cause is lost.

Take a data set made with a null director, a Pipe as its item and the key "4711". Today the first read of ItemProperties dereferences null and gives a NullReferenceException with the runtime's generic text. Afterwards the same read gives "Cannot read the properties of the Pipe item with key '4711': the data set was created without a property director." The construction itself succeeds in both cases.

The second example is a null item. The element pool builds its data sets from the result of a document lookup by id, with the id as the key, so an id that no longer resolves probably ends up as a null Item. If a PropertyDirector_Revit then throws with the message "boom", today only "boom" comes out. Afterwards the text reads "PropertyDirector_Revit failed to read the properties of a null item with key '4711': boom". I do not reject a null item up front, because a director may well accept one, and that should keep working.

The description of the item has to be safe to build while something is already failing. I use only GetType().Name and the stored key, and I avoid ToString or any member of the model object, since an element that has become invalid could throw again and hide the first error. A null key simply prints as an empty pair of quotes.

Lazy in its default mode remembers an exception thrown by its factory and throws it again on each later read. I considered PublicationOnly, which would let a later read try again, but it also allows the factory to run more than once under concurrent reads, and the field's comment promises a single run. I keep the mode and say in the comments that failures stick. Clone builds its own Lazy from the same director, item and key, so it already offers a second attempt, and its comment should say so.

What a caller notices is the exception type. Code that catches a specific exception from the director around a property read would no longer match and would have to look at InnerException; whether any such handler exists still has to be checked. Successful reads return the same list as before. A director that returns null still passes null through the factory, so the getter goes on handing back an empty list, and I do not turn that into an error because it is documented behaviour.

Tests should pin down that a null director does not fail at construction but does fail on the first read, with the type name and key in the message. A director stub that throws should yield an InvalidOperationException whose InnerException is the very instance thrown, and a second read should throw without calling the stub again. A clone of that data set should call the stub once more. One further case with a null item checks that building the message does not itself fail, and one with a stub returning null checks that the result is still an empty list.

@@ -1,6 +1,7 @@
 /*
  * Pairs a model object with a key and a PropertyDirector, builds the object's ItemProperty list
- * only when it is first read, and looks properties up in that list by key.
+ * only when it is first read, and looks properties up in that list by key. When the list cannot
+ * be built, the error names the item and its key.
  */
 using BradeLia.Data;
 using System;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Deferred so that GetProperties runs once, on the first read of ItemProperties, and not
-        /// at construction.
+        /// at construction. A failure is kept as well: later reads throw the same exception and do
+        /// not ask the director again.
         /// </summary>
         private Lazy<List<ItemProperty>> _itemProperties;
 
@@ -24,6 +26,13 @@
 
         internal object Item { get; private protected set; }
 
+        /// <summary>
+        /// The properties of Item, read from the director on first use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data set has no director, or the director failed. In the second case the original
+        /// exception is the inner exception.
+        /// </exception>
         internal List<ItemProperty> ItemProperties
         {
             get
@@ -46,13 +55,44 @@
 
             Item = element;
 
-            _itemProperties = new Lazy<List<ItemProperty>>(() =>
-            {
-                return propertyDirector.GetProperties(Item);
-            });
+            // A missing director is accepted here and only reported when the properties are read.
+            _itemProperties = new Lazy<List<ItemProperty>>(() => LoadProperties(propertyDirector));
         }
 
         private protected ItemDataSet() { }
+
+        /// <summary>
+        /// Asks the director for the properties of Item. The read is deferred, so a failure shows up
+        /// far from where the data set was created; the exception therefore says which item it was.
+        /// </summary>
+        private List<ItemProperty> LoadProperties(PropertyDirector propertyDirector)
+        {
+            if (propertyDirector == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the properties of {DescribeItem()}: the data set was created without a property director.");
+            }
+
+            try
+            {
+                return propertyDirector.GetProperties(Item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyDirector.GetType().Name} failed to read the properties of {DescribeItem()}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses only the type name and the key, because members of a broken model object may throw.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string item = Item == null ? "a null item" : $"the {Item.GetType().Name} item";
+            return $"{item} with key '{_key}'";
+        }
 
         internal ItemProperty GetProperty(string key) => ItemProperties.FirstOrDefault(x => x.Key == key);
         internal ItemProperty GetProperty(KeyDefinition keyDefinition) => GetProperty(keyDefinition.Key);
@@ -64,7 +104,7 @@
 
         /// <summary>
         /// Builds a fresh lazy list, so the clone asks the director again instead of sharing the
-        /// cached properties.
+        /// cached properties. After a failed read, a clone is therefore the way to try again.
         /// </summary>
         internal ItemDataSet Clone() => new ItemDataSet(_propertyDirector, Item, Key);
     }
